The ribbon formula draws its slow, medium and fast ribbons in three stacked bands. To find the bars where all three speeds point the same way, a user has to compare the bands by eye, although full agreement is the reading the stack is most useful for. Please add an integer parameter, off by default, that draws one more band above the fast ribbon, set off by a white divider like the others. It should be blue where all three are up, red where all three are down, and empty otherwise. With it off, the output must stay exactly as it is, and with it on, the extra series should follow the existing ones.

The formula returns eight series: an up fill and a down fill for each of the three speeds, and two white dividers. The fast ribbon occupies 2–3, the medium one 1–2 and the slow one 0–1. Nothing is drawn above 3, and nothing in the returned package says whether the speeds agree. A user who wants that has to check three colours in a column on every bar. The fast and medium fills are translucent while the slow one is opaque, so even matching directions don't look identical.

The information is already at hand when the package is built, because every speed has an up flag and a down flag. All that is missing is the combination and a place to draw it. The natural place is a fourth band at 3–4, since it continues the stack without touching the three ranges in use. I put a white divider at 3, built in the same way as the one at 1: a constant series with the colorWhite attribute plus a SETHLINE call at the same level.

I make this a parameter, SHOWAGREE, and not a permanent band. An extra band probably stretches the vertical scale of the pane, which would squeeze the existing ribbons for everyone who is happy with them. The parameter is declared with AddParam like the three periods, as an integer from 0 to 1 with a default of 0, and its field is a double with the matching name, as the period fields are. Registering it last keeps the periods in their present positions, in case anything sets parameters by order.

For the combination I multiply the three flags of one direction. Each flag is 1 or 0, so the product is 1 only when all three are 1. The tempting alternative is to multiply the series that come out of EXTENDSIGNAL, since those drive the visible ribbons. I prefer the plain flags because their values are certain, whereas I would be assuming something about the numbers EXTENDSIGNAL returns. The price is a small difference: an EMA at exactly 0 sets neither flag, so the agreement band is empty on that bar even if the ribbon below is probably still carried forward. That seems right for a band that claims full agreement, and a comment says so.

Take a bar where the fast, medium and slow EMAs are 500, 200 and 50. Today the up fills cover 2–3, 1–2 and 0–1, and the area above 3 stays blank. With SHOWAGREE at 1 the up product is 1 * 1 * 1 = 1 and the down product is 0, so 3–4 is filled blue. If the slow EMA is -50 instead, the up product is 1 * 1 * 0 = 0 and the down product is 0 * 0 * 1 = 0, so the band is empty. Present behaviour gives no series that marks full agreement on its own.

The whole addition sits inside one conditional that returns its own package. That matters for SETHLINE in particular: it is called for its effect and not for a value, so calling it at 3 with the option off would probably leave a stray line on the chart. When the option is on, the package begins with the same eight series in the same order, then adds the divider, the up fill and the down fill. Code that picks series by index therefore still finds them where they were.

Two comments need to keep up. The header lists the bands and dividers and should mention the optional one. The note above the fills says the fastest ribbon is on top and that three ranges must stay apart; with a band at 3–4 there are four ranges to protect, and someone adjusting the numbers there has to know about it.

A test should pin that the default yields eight series and that turning the option on yields eleven, with the first eight unchanged. It should also cover all three up, all three down, a mixed bar, and a bar where one EMA is exactly 0, which should fill neither side. A flat price series is an easy way to produce that last case.

@@ -2,7 +2,8 @@
  * Turns a volume-weighted price change into fast, medium and slow up/down ribbons. The raw change
  * is smoothed by three EMAs whose periods are user parameters, and each EMA's sign yields an Up
  * and a Dn flag. EXTENDSIGNAL then pairs each flag with its opposite. The slow ribbon fills band
- * 0–1, medium fills 1–2 and fast fills 2–3, with white dividers at 1 and 2.
+ * 0–1, medium fills 1–2 and fast fills 2–3, with white dividers at 1 and 2. When SHOWAGREE is 1,
+ * a further band at 3–4, above a divider at 3, marks the bars where all three speeds agree.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -24,6 +25,12 @@
         public double MEDPERIOD;
         public double SLOWPERIOD;
 
+        /// <summary>
+        /// 1 draws the agreement band above the fast ribbon; 0, the default, leaves it out. The
+        /// name matches its AddParam string, like the periods.
+        /// </summary>
+        public double SHOWAGREE;
+
         #endregion Params
 
         #region Constructor
@@ -33,6 +40,7 @@
             AddParam("FASTPERIOD", "2", "1", "1000", "", FormulaParamType.Integer);
             AddParam("MEDPERIOD", "5", "2", "1000", "", FormulaParamType.Integer);
             AddParam("SLOWPERIOD", "13", "3", "1000", "", FormulaParamType.Integer);
+            AddParam("SHOWAGREE", "0", "0", "1", "", FormulaParamType.Integer);
         }
 
         #endregion Constructor
@@ -102,7 +110,8 @@
             SlowForceDn.SetAttrs("stickline");
 
             // Fast fills 2–3, medium fills 1–2 and slow fills 0–1, putting the fastest ribbon on
-            // top. Any change to these pairs must keep the three ranges apart.
+            // top of the three. The optional agreement band fills 3–4, so any change to these pairs
+            // must keep all four ranges apart.
             FormulaData FastUpRect = FILLRGN(FastForceUp, 2, 3);
             FastUpRect.SetAttrs("ExtendLR,Brush#400000FF");
             FormulaData FastDnRect = FILLRGN(FastForceDn, 2, 3);
@@ -125,6 +134,28 @@
             SlowUpRect.SetAttrs("ExtendLR,Brush#FF0000FF");
             FormulaData SlowDnRect = FILLRGN(SlowForceDn, 0, 1);
             SlowDnRect.SetAttrs("ExtendLR,Brush#FFFF0000");
+
+            if (SHOWAGREE > 0)
+            {
+                // Each flag is 1 or 0, so a product is 1 only when all three speeds point the same
+                // way. An EMA at exactly 0 sets neither of its flags and leaves the band empty.
+                FormulaData AllUp = FastUp * MedUp * SlowUp;
+                AllUp.Name = "AllUp";
+                FormulaData AllDn = FastDn * MedDn * SlowDn;
+                AllDn.Name = "AllDn";
+
+                FormulaData PlotMidline3 = 3;
+                PlotMidline3.Name = "PlotMidline3";
+                PlotMidline3.SetAttrs("colorWhite");
+                SETHLINE(3);
+                FormulaData AllUpRect = FILLRGN(AllUp, 3, 4);
+                AllUpRect.SetAttrs("ExtendLR,Brush#FF0000FF");
+                FormulaData AllDnRect = FILLRGN(AllDn, 3, 4);
+                AllDnRect.SetAttrs("ExtendLR,Brush#FFFF0000");
+
+                // The agreement series come last, so the other eight keep their positions.
+                return new FormulaPackage(new FormulaData[] { FastUpRect, FastDnRect, PlotMidline2, MedUpRect, MedDnRect, PlotMidline, SlowUpRect, SlowDnRect, PlotMidline3, AllUpRect, AllDnRect }, "");
+            }
 
             // Returned in the order the fills and dividers were built; RAW, the EMAs and the flags
             // are not returned.
